The last step of the transmission wizard asks "Confirma geração do produto?" without saying what is about to be generated. The cut is typed in millimetres, so an extra zero in the length or width is easy to miss and ends up in a finished product. The operator should see, on this step, the length and width in metres and the area of one piece in square metres. The confirmation question should also state the raw material, the code, the description, the measures, the area and the closure. Answering No must still leave everything as it was.

Proximo has two gates before it creates anything. It runs caltarixValidacao and returns null if that fails, then it shows a question and returns null on an explicit No. The second gate is meant to be the human check, but its text is the fixed sentence "Confirma geração do produto?". It reads the same for a belt of 1250 by 300 and for one of 12500 by 300, so it gives the operator nothing to check.

The validation does not close that gap. Length, width and closure are registered with an empty second argument, which probably means only that they are required. A value that is present but ten times too large is a valid value as far as such a rule goes. I also see no sensible upper bound to hard-code here, because a long belt is a legitimate product. The person who knows the order has to judge, and the step should give that person the numbers.

Repeating the millimetres alone would help little, since the operator has just typed them and tends to read what was intended. The same cut in another unit is a better check. Metres and square metres are magnitudes people can picture, and the area reacts to a mistake in either measure. So I want three derived values: length in metres, width in metres and area per piece.

I considered changing only the question. That is the smallest step, but the operator would discover the mistake in a modal dialog, answer No and go back to retype. Showing the figures on the screen itself lets the mistake surface as soon as the field is left, and the dialog then serves as the last confirmation. Both draw on the same small Medidas_Corte object, so the conversion is written once and the panel and the question cannot disagree.

When to refresh the panel needs some care. The numeric editors are a custom control, and I do not want to rely on a change event of theirs that I would have to guess at. Validated belongs to every Windows Forms control and is raised once focus moves on, by which time the typed number should be in Valor. I subscribe both editors to one handler in Inicializar_Componentes, next to their validation registration.

That leaves one hole: a navigation button that does not take focus never triggers Validated, so the panel could be stale when the question appears. Proximo therefore reads the measures itself after validation passes, refreshes the panel with them, and builds the question from the same object. Whatever the focus did, the figures behind the dialog match the figures in it.

Take 1250 for the length and 300 for the width. Today the operator sees only the generic sentence. With the new code and Brazilian number formatting, the panel shows 1,250 and 0,300 for the metres and 0,375 for the area. The question keeps its opening sentence and then lists the raw material, the code, the description, 1.250 MM (1,250 M), 300 MM (0,300 M), 0,375 M² and the closure.

Now take the slip, 12500 by 300. The present dialog is identical to the previous one, letter for letter. The new one says 12,500 M and 3,750 M², and a belt of twelve and a half metres is hard to overlook when one and a quarter was ordered.

Formatting matters for small pieces. A product of two whole millimetre values, expressed in square metres, has at most six decimals, so the area format shows three and allows up to six. A piece of 10 by 10 then appears as 0,0001 instead of being rounded down to zero. Metres need exactly three decimals for the same reason. All formats use the current culture, so separators follow the workstation.

While a measure is still zero, its field on the panel stays blank, and so does the area, because a product with a zero factor is zero. A half-filled form should not look like a finished calculation. The question behaves differently on purpose: it always prints the real numbers. Whether the validator rejects zero still has to be checked; if it does not, the operator at least reads 0 MM and an area of zero before answering. I do not add a second rule for it here.

For the layout I put the new group at the bottom, under Produto Acabado. Root currently holds three groups, and layoutControlGroup2 is 208 high, mostly because the description and unit items are stretched to 139. Reducing the group to 139 and those two items to 70 frees exactly the 69 the new group needs. The overall height stays the same, and the finished-product fields do not move. The unit item has a custom minimum and maximum height of 24 and is already stretched past that, so 70 only brings it closer to what it allows.

The new fields are read-only text editors, in the same manner as the other displayed values, and they are taken out of the tab order so keyboard entry does not have to pass through them. The summary above InitializeComponent has to speak of four groups now, since a description that counts three would be wrong.

Nothing changes for the rest of the wizard. The form calls Proximo and Anterior on this control, and the first step builds it and sets the code, description and product; none of those members changes name, signature or meaning. A No still returns null at the same point, before the product variable is even declared. The visible differences are the panel and the longer question. Exibir_Pergunta_Sim_Nao probably passes its text straight to a message box, but I should check that it shows line breaks properly.

A test should pin the arithmetic first: 1250 by 300 gives 1.25, 0.3 and 0.375, and 10 by 10 gives 0.0001. Then it should pin the display: blank fields with both measures at zero, metres for the length alone when only the length is filled, and the area once both are there. Finally, by hand, someone should type a width and go forward without leaving the field, confirm that panel and question agree, and answer No to see that the step stays open with its inputs intact.

@@ -112,6 +112,10 @@
             caltarixValidacao.CALTARIX_Adicionar_Controle(caltarixTextEditNumero_Comprimento, "");
             caltarixValidacao.CALTARIX_Adicionar_Controle(caltarixTextEditNumero_Largura, "");
             caltarixValidacao.CALTARIX_Adicionar_Controle(comboBoxEdit_Fechamento, "");
+
+            // Leaving either measure refreshes the metres and the area shown for checking.
+            caltarixTextEditNumero_Comprimento.Validated += Medida_Corte_Validated;
+            caltarixTextEditNumero_Largura.Validated += Medida_Corte_Validated;
         }
         /// <summary>
         /// Util_Gerador fills the combo for the given Pkey; the Chave of the chosen item later
@@ -123,6 +127,105 @@
             // CALTARIX_Produto is set.
             Util_Gerador.Carregar_Fechamentos(comboBoxEdit_Fechamento, myMP_Produto.Pkey);
         }
+
+        #region Conferência do Corte
+
+        private const decimal MM_POR_METRO = 1000m;
+
+        private const string FORMATO_MM = "#,###,###,##0";
+        private const string FORMATO_METROS = "#,##0.000";
+        /// <summary>
+        /// Whole millimetres give at most six decimals in square metres, so no small piece is
+        /// rounded to zero.
+        /// </summary>
+        private const string FORMATO_AREA = "#,##0.000###";
+
+        /// <summary>
+        /// One reading of the cut inputs, with the values derived from it. The panel and the
+        /// confirmation question both use it, so they always show the same numbers.
+        /// </summary>
+        private class Medidas_Corte
+        {
+            public readonly decimal Comprimento_MM;
+            public readonly decimal Largura_MM;
+
+            public Medidas_Corte(decimal comprimento_MM, decimal largura_MM)
+            {
+                Comprimento_MM = comprimento_MM;
+                Largura_MM = largura_MM;
+            }
+
+            public decimal Comprimento_Metros
+            {
+                get { return Comprimento_MM / MM_POR_METRO; }
+            }
+
+            public decimal Largura_Metros
+            {
+                get { return Largura_MM / MM_POR_METRO; }
+            }
+
+            /// <summary>
+            /// Area of a single piece, in square metres.
+            /// </summary>
+            public decimal Area_M2
+            {
+                get { return Comprimento_Metros * Largura_Metros; }
+            }
+        }
+
+        private Medidas_Corte Ler_Medidas_Corte()
+        {
+            return new Medidas_Corte(caltarixTextEditNumero_Comprimento.Valor, caltarixTextEditNumero_Largura.Valor);
+        }
+
+        private void Medida_Corte_Validated(object sender, EventArgs e)
+        {
+            Atualizar_Conferencia_Corte(Ler_Medidas_Corte());
+        }
+
+        /// <summary>
+        /// Fills the read-only panel. A measure not yet typed leaves its field and the area blank.
+        /// </summary>
+        private void Atualizar_Conferencia_Corte(Medidas_Corte medidas)
+        {
+            textEdit_Corte_Comprimento.Text = Formatar_Conferencia(medidas.Comprimento_Metros, FORMATO_METROS);
+            textEdit_Corte_Largura.Text = Formatar_Conferencia(medidas.Largura_Metros, FORMATO_METROS);
+            textEdit_Corte_Area.Text = Formatar_Conferencia(medidas.Area_M2, FORMATO_AREA);
+        }
+
+        private static string Formatar_Conferencia(decimal valor, string formato)
+        {
+            if (valor <= decimal.Zero)
+                return string.Empty;
+
+            return valor.ToString(formato);
+        }
+
+        /// <summary>
+        /// Builds the confirmation question. Unlike the panel, it prints zero measures as they are,
+        /// so the user reads exactly what would be generated.
+        /// </summary>
+        private string Montar_Pergunta_Geracao(Medidas_Corte medidas)
+        {
+            return string.Join(Environment.NewLine, new string[] {
+                "Confirma geração do produto?",
+                string.Empty,
+                "Matéria-Prima: " + textEdit_MP_Codigo.Text,
+                "Código: " + textEdit_PA_Codigo.Text,
+                "Descrição: " + textEdit_PA_Descricao.Text,
+                string.Format("Comprimento: {0} MM ({1} M)",
+                    medidas.Comprimento_MM.ToString(FORMATO_MM),
+                    medidas.Comprimento_Metros.ToString(FORMATO_METROS)),
+                string.Format("Largura: {0} MM ({1} M)",
+                    medidas.Largura_MM.ToString(FORMATO_MM),
+                    medidas.Largura_Metros.ToString(FORMATO_METROS)),
+                string.Format("Área por peça: {0} M²", medidas.Area_M2.ToString(FORMATO_AREA)),
+                "Fechamento: " + comboBoxEdit_Fechamento.Text
+            });
+        }
+
+        #endregion
 
         /// <summary>
         /// Builds a new navigation result on each call and leaves this step's inputs and the
@@ -155,8 +258,13 @@
             if (!caltarixValidacao.CALTARIX_Executar_Validacao())
                 return null;
 
+            // A button that does not take focus raises no Validated, so the panel is refreshed here
+            // from the same reading that goes into the question.
+            Medidas_Corte medidas = Ler_Medidas_Corte();
+            Atualizar_Conferencia_Corte(medidas);
+
             // Only an explicit No cancels; any other DialogResult goes on to generation.
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma geração do produto?") == DialogResult.No)
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Montar_Pergunta_Geracao(medidas)) == DialogResult.No)
                 return null;
 
             clsProduto objProduto;
@@ -270,6 +378,13 @@
         private LayoutControlItem layoutControlItem8;
         private ComboBoxEdit comboBoxEdit_Fechamento;
         private LayoutControlItem layoutControlItem9;
+        private TextEdit textEdit_Corte_Comprimento;
+        private TextEdit textEdit_Corte_Largura;
+        private TextEdit textEdit_Corte_Area;
+        private LayoutControlGroup layoutControlGroup4;
+        private LayoutControlItem layoutControlItem10;
+        private LayoutControlItem layoutControlItem11;
+        private LayoutControlItem layoutControlItem12;
 
         /// <summary>
         /// Disposes the container only when called from Dispose(), not from a finalizer, then
@@ -285,10 +400,11 @@
         }
 
         /// <summary>
-        /// Builds three stacked groups: Matéria-Prima at y 0 shows the raw material; Parâmetros do
+        /// Builds four stacked groups: Matéria-Prima at y 0 shows the raw material; Parâmetros do
         /// Corte at y 69 holds length, width with its MM label, and closure; Produto Acabado at y
-        /// 138 shows the code, description and unit. The BeginInit/EndInit pairs bracket the
-        /// property assignments so the layout is computed once at the end.
+        /// 138 shows the code, description and unit; Conferência do Corte at y 277 shows the cut in
+        /// metres and its area. The BeginInit/EndInit pairs bracket the property assignments so the
+        /// layout is computed once at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -318,6 +434,13 @@
             this.layoutControlItem5 = new LayoutControlItem();
             this.layoutControlItem2 = new LayoutControlItem();
             this.layoutControlItem6 = new LayoutControlItem();
+            this.textEdit_Corte_Comprimento = new TextEdit();
+            this.textEdit_Corte_Largura = new TextEdit();
+            this.textEdit_Corte_Area = new TextEdit();
+            this.layoutControlGroup4 = new LayoutControlGroup();
+            this.layoutControlItem10 = new LayoutControlItem();
+            this.layoutControlItem11 = new LayoutControlItem();
+            this.layoutControlItem12 = new LayoutControlItem();
             this.caltarixValidacao = new CALTARIXValidacao(this.components);
             ((ISupportInitialize)(this.layoutControl_Principal)).BeginInit();
             this.layoutControl_Principal.SuspendLayout();
@@ -343,6 +466,13 @@
             ((ISupportInitialize)(this.layoutControlItem5)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem2)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem6)).BeginInit();
+            ((ISupportInitialize)(this.textEdit_Corte_Comprimento.Properties)).BeginInit();
+            ((ISupportInitialize)(this.textEdit_Corte_Largura.Properties)).BeginInit();
+            ((ISupportInitialize)(this.textEdit_Corte_Area.Properties)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlGroup4)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItem10)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItem11)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItem12)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl_Principal
@@ -356,6 +486,9 @@
             this.layoutControl_Principal.Controls.Add(this.textEdit_PA_Codigo);
             this.layoutControl_Principal.Controls.Add(this.textEdit_MP_Descricao);
             this.layoutControl_Principal.Controls.Add(this.caltarixTextEditNumero_Largura);
+            this.layoutControl_Principal.Controls.Add(this.textEdit_Corte_Comprimento);
+            this.layoutControl_Principal.Controls.Add(this.textEdit_Corte_Largura);
+            this.layoutControl_Principal.Controls.Add(this.textEdit_Corte_Area);
             this.layoutControl_Principal.Dock = DockStyle.Fill;
             this.layoutControl_Principal.Location = new Point(0, 0);
             this.layoutControl_Principal.Name = "layoutControl_Principal";
@@ -364,6 +497,42 @@
             this.layoutControl_Principal.Size = new Size(553, 366);
             this.layoutControl_Principal.TabIndex = 0;
             this.layoutControl_Principal.Text = "layoutControl1";
+            // 
+            // textEdit_Corte_Comprimento
+            // 
+            this.textEdit_Corte_Comprimento.Location = new Point(114, 322);
+            this.textEdit_Corte_Comprimento.Name = "textEdit_Corte_Comprimento";
+            this.textEdit_Corte_Comprimento.Properties.Appearance.Options.UseTextOptions = true;
+            this.textEdit_Corte_Comprimento.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.textEdit_Corte_Comprimento.Properties.ReadOnly = true;
+            this.textEdit_Corte_Comprimento.Size = new Size(76, 20);
+            this.textEdit_Corte_Comprimento.StyleController = this.layoutControl_Principal;
+            this.textEdit_Corte_Comprimento.TabIndex = 56;
+            this.textEdit_Corte_Comprimento.TabStop = false;
+            // 
+            // textEdit_Corte_Largura
+            // 
+            this.textEdit_Corte_Largura.Location = new Point(261, 322);
+            this.textEdit_Corte_Largura.Name = "textEdit_Corte_Largura";
+            this.textEdit_Corte_Largura.Properties.Appearance.Options.UseTextOptions = true;
+            this.textEdit_Corte_Largura.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.textEdit_Corte_Largura.Properties.ReadOnly = true;
+            this.textEdit_Corte_Largura.Size = new Size(99, 20);
+            this.textEdit_Corte_Largura.StyleController = this.layoutControl_Principal;
+            this.textEdit_Corte_Largura.TabIndex = 57;
+            this.textEdit_Corte_Largura.TabStop = false;
+            // 
+            // textEdit_Corte_Area
+            // 
+            this.textEdit_Corte_Area.Location = new Point(422, 322);
+            this.textEdit_Corte_Area.Name = "textEdit_Corte_Area";
+            this.textEdit_Corte_Area.Properties.Appearance.Options.UseTextOptions = true;
+            this.textEdit_Corte_Area.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.textEdit_Corte_Area.Properties.ReadOnly = true;
+            this.textEdit_Corte_Area.Size = new Size(107, 20);
+            this.textEdit_Corte_Area.StyleController = this.layoutControl_Principal;
+            this.textEdit_Corte_Area.TabIndex = 58;
+            this.textEdit_Corte_Area.TabStop = false;
             // 
             // comboBoxEdit_Fechamento
             // 
@@ -469,7 +638,8 @@
             this.Root.Items.AddRange(new BaseLayoutItem[] {
             this.layoutControlGroup1,
             this.layoutControlGroup2,
-            this.layoutControlGroup3});
+            this.layoutControlGroup3,
+            this.layoutControlGroup4});
             this.Root.Name = "Root";
             this.Root.Size = new Size(553, 366);
             this.Root.TextVisible = false;
@@ -544,7 +714,7 @@
             this.layoutControlItem7});
             this.layoutControlGroup2.Location = new Point(0, 138);
             this.layoutControlGroup2.Name = "layoutControlGroup2";
-            this.layoutControlGroup2.Size = new Size(533, 208);
+            this.layoutControlGroup2.Size = new Size(533, 139);
             this.layoutControlGroup2.Text = "Produto Acabado";
             // 
             // layoutControlItem3
@@ -564,7 +734,7 @@
             this.layoutControlItem4.Control = this.textEdit_PA_Descricao;
             this.layoutControlItem4.Location = new Point(0, 24);
             this.layoutControlItem4.Name = "layoutControlItem4";
-            this.layoutControlItem4.Size = new Size(455, 139);
+            this.layoutControlItem4.Size = new Size(455, 70);
             this.layoutControlItem4.Text = "Descrição:";
             this.layoutControlItem4.TextSize = new Size(67, 13);
             // 
@@ -583,10 +753,54 @@
             this.layoutControlItem7.MaxSize = new Size(54, 24);
             this.layoutControlItem7.MinSize = new Size(54, 24);
             this.layoutControlItem7.Name = "layoutControlItem7";
-            this.layoutControlItem7.Size = new Size(54, 139);
+            this.layoutControlItem7.Size = new Size(54, 70);
             this.layoutControlItem7.SizeConstraintsType = SizeConstraintsType.Custom;
             this.layoutControlItem7.TextSize = new Size(0, 0);
             this.layoutControlItem7.TextVisible = false;
+            // 
+            // layoutControlGroup4
+            // 
+            this.layoutControlGroup4.Items.AddRange(new BaseLayoutItem[] {
+            this.layoutControlItem10,
+            this.layoutControlItem11,
+            this.layoutControlItem12});
+            this.layoutControlGroup4.Location = new Point(0, 277);
+            this.layoutControlGroup4.Name = "layoutControlGroup4";
+            this.layoutControlGroup4.Size = new Size(533, 69);
+            this.layoutControlGroup4.Text = "Conferência do Corte";
+            // 
+            // layoutControlItem10
+            // 
+            this.layoutControlItem10.Control = this.textEdit_Corte_Comprimento;
+            this.layoutControlItem10.Location = new Point(0, 0);
+            this.layoutControlItem10.Name = "layoutControlItem10";
+            this.layoutControlItem10.Size = new Size(170, 24);
+            this.layoutControlItem10.Text = "Comprimento (M):";
+            this.layoutControlItem10.TextAlignMode = TextAlignModeItem.AutoSize;
+            this.layoutControlItem10.TextSize = new Size(85, 13);
+            this.layoutControlItem10.TextToControlDistance = 5;
+            // 
+            // layoutControlItem11
+            // 
+            this.layoutControlItem11.Control = this.textEdit_Corte_Largura;
+            this.layoutControlItem11.Location = new Point(170, 0);
+            this.layoutControlItem11.Name = "layoutControlItem11";
+            this.layoutControlItem11.Size = new Size(170, 24);
+            this.layoutControlItem11.Text = "Largura (M):";
+            this.layoutControlItem11.TextAlignMode = TextAlignModeItem.AutoSize;
+            this.layoutControlItem11.TextSize = new Size(62, 13);
+            this.layoutControlItem11.TextToControlDistance = 5;
+            // 
+            // layoutControlItem12
+            // 
+            this.layoutControlItem12.Control = this.textEdit_Corte_Area;
+            this.layoutControlItem12.Location = new Point(340, 0);
+            this.layoutControlItem12.Name = "layoutControlItem12";
+            this.layoutControlItem12.Size = new Size(169, 24);
+            this.layoutControlItem12.Text = "Área (M²):";
+            this.layoutControlItem12.TextAlignMode = TextAlignModeItem.AutoSize;
+            this.layoutControlItem12.TextSize = new Size(53, 13);
+            this.layoutControlItem12.TextToControlDistance = 5;
             // 
             // layoutControlGroup3
             // 
@@ -667,6 +881,13 @@
             ((ISupportInitialize)(this.layoutControlItem5)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem2)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem6)).EndInit();
+            ((ISupportInitialize)(this.textEdit_Corte_Comprimento.Properties)).EndInit();
+            ((ISupportInitialize)(this.textEdit_Corte_Largura.Properties)).EndInit();
+            ((ISupportInitialize)(this.textEdit_Corte_Area.Properties)).EndInit();
+            ((ISupportInitialize)(this.layoutControlGroup4)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItem10)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItem11)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItem12)).EndInit();
             this.ResumeLayout(false);
         }
 
